The generated "Currency" metadata takes each currency's symbol and number format from whichever specific culture happens to be enumerated first for that currency. Where several cultures share a currency, the result is arbitrary: US dollars can end up formatted as in Ecuador, and New Zealand dollars as in the Cook Islands.

Each currency should instead use a culture that really represents it: a sensible fixed choice for the widely shared currencies, otherwise one from the currency's own region if there is one. Symbols and formats of affected currencies may change. Currencies with no better candidate should keep today's choice.

The present loop walks every specific culture, builds a RegionInfo from its name and calls TryAdd with the region's ISOCurrencySymbol as the key. TryAdd never overwrites, so the first culture to arrive for a code keeps it for good, and the comment above says as much. That culture then supplies the symbol and number format. Nothing in the loop asks whether it is a good representative of the currency, only whether it came first.

That matters because many currencies belong to more than one culture, and those cultures do not write amounts alike. Both es-EC and en-US report USD, yet the Ecuadorian format normally uses a decimal comma and the American one a decimal point. The enumeration order comes from the platform's culture data, and I don't want to treat it as a contract. Two machines with different culture data could plausibly generate different metadata for the same currency.

Take USD with es-EC enumerated before en-US. Today es-EC goes in first, the later TryAdd for en-US does nothing, and dollars get the Ecuadorian format. With the ranking, es-EC scores 2, because "USD" does not start with "EC", and is stored for the moment. When en-US arrives it matches the preferred entry, scores 0 and replaces it. If en-US comes first, es-EC's 2 is not lower than 0 and changes nothing, so either order ends at en-US.

NZD shows the second rule, since it has no preferred entry. The Cook Islands culture en-CK also reports NZD, and if it is enumerated before en-NZ it wins today. Under the new scoring en-CK gets 2 and en-NZ gets 1, because the code begins with the region's own two letters. ISO codes are mostly built from the country code plus a letter for the currency, so this one comparison covers a large share of currencies without anyone maintaining a list of them.

The prefix rule alone is not enough, which is why I also want a short table. EUR has no country behind its first two letters, so every euro culture would tie at 2. In Canada, Switzerland, India or South Africa several languages share the home region and would tie at 1. The table settles those by name. Some entries are judgement calls: de-DE for the euro and de-CH for the franc are reasonable representatives rather than the only right answers. A full table of every currency would be more explicit, but it would be long and would need care whenever a code is introduced, so I keep it to cases where the region cannot decide.

Sorting the cultures by name before the loop would also make the result repeatable, and it would be a smaller change. It would only make the arbitrary choice stable, though: en-CK sorts before en-NZ, so NZD would reliably get the wrong one. Ranking fixes the choice itself. I keep the replacement test strictly less-than, so among equally ranked cultures the first one found still wins, exactly as now. A currency shared by several countries with no preferred entry and no matching region, such as XOF, therefore keeps the culture it has today.

The table is a preference and not a requirement. Its entry is consulted through the currency the region itself reports, so a culture that is absent from the machine, or whose region uses another currency, never matches, and the choice falls through to the region rule and then to any culture. The ranking sits inside the existing try block, so a culture without a region is still skipped by the same ArgumentException handler. GenerateMetadataItems calls GenerateMetadata with just the metadata object, and that signature does not move.

A test should generate the list and check that USD carries the en-US symbol and decimal separator, that EUR matches de-DE, and that NZD matches a culture of region NZ. It should compare against the running platform's own CultureInfo values instead of literal strings, because culture data differs between platforms. Any saved output that was compared against the old symbols or formats probably needs regenerating for the affected currencies, and that is still worth checking.

@@ -9,25 +9,48 @@
 {
     /// <summary>
     /// Adds the "Currency" metadata list: one currency for each code in <see cref="CurrencyCodes"/>,
-    /// named from the currency resources, with the symbol and number format of a culture that uses
-    /// it.
+    /// named from the currency resources, with the symbol and number format of the culture that best
+    /// represents it.
     /// </summary>
     public static class CurrencyGeneration
     {
         public const string MetadataListName = "Currency";
 
+        // Cultures for currencies whose code alone does not settle on one: they are shared by many
+        // regions, or their own region has several languages.
+        private static readonly Dictionary<string, string> PreferredCultures =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["BRL"] = "pt-BR",
+                ["CAD"] = "en-CA",
+                ["CHF"] = "de-CH",
+                ["EUR"] = "de-DE",
+                ["GBP"] = "en-GB",
+                ["ILS"] = "he-IL",
+                ["INR"] = "en-IN",
+                ["USD"] = "en-US",
+                ["ZAR"] = "en-ZA",
+            };
+
         public static IEnumerable<Currency> GenerateMetadata(IMetadata metadata)
         {
             var metadataItems = new List<Currency>();
 
-            // The first specific culture found for a code gives its symbol and number format.
+            // The best ranked specific culture for a code gives its symbol and number format. Among
+            // equals, the first one found is kept.
             var regionCultures = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+            var cultureRanks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
                 try
                 {
                     var region = new RegionInfo(culture.Name);
-                    regionCultures.TryAdd(region.ISOCurrencySymbol, culture);
+                    var rank = GetCultureRank(culture, region);
+                    if (!cultureRanks.TryGetValue(region.ISOCurrencySymbol, out var bestRank) || rank < bestRank)
+                    {
+                        regionCultures[region.ISOCurrencySymbol] = culture;
+                        cultureRanks[region.ISOCurrencySymbol] = rank;
+                    }
                 }
                 catch (ArgumentException)
                 {
@@ -64,5 +87,19 @@
             metadata.CreateList(MetadataListName, metadataItems);
             return metadataItems;
         }
+
+        // Lower is better: the preferred culture, then one from the region that the currency code
+        // starts with, then any other culture that uses the currency.
+        private static int GetCultureRank(CultureInfo culture, RegionInfo region)
+        {
+            var code = region.ISOCurrencySymbol;
+            if (PreferredCultures.TryGetValue(code, out var preferredName)
+                && string.Equals(culture.Name, preferredName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return code.StartsWith(region.TwoLetterISORegionName, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
     }
 }
